The user settings client can only read. Settings under the office folder and under the CALBELOR/ALLGEMEIN registry key can be loaded, but nothing lets a caller store changed values. A private file-writing helper already exists, but it is never reachable from outside. It also does not make sure the CALBELOR/Kanaltool folders exist, so a first save into a fresh office folder would probably fail. We need to persist both kinds of settings through the client, including a simple load-change-store step, so that a later read returns what was stored.

Today the client has two public operations. GetSettings goes through GetOfficeSettings to the private path overload, which combines the office folder with the fixed relative name and loads through a FileSettings service. It falls back to a default AppSettings when Load returns null. GetRegistrySettings opens a RegistrySettings service over the CALBELOR then ALLGEMEIN key path inside a using block and falls back in the same way. Both directions the header comment describes are reads only.

The writing half is half-built. StoreFileSettings already combines the path the same way and calls Save on a FileSettings service, and its comment promises it writes where the reader loads from. But it is private and nothing calls it, so no caller can persist anything. There is no registry counterpart at all. A caller that wants to change a setting, say a postal code or a release channel, has to know the relative file name and the settings service classes and repeat this logic itself. That defeats the point of the client.

I want three public entry points. SaveSettings takes an AppSettings and stores it under the office folder given at construction. UpdateSettings loads the current settings through GetOfficeSettings, or the defaults when nothing is stored, passes them to a caller-supplied action, stores the result and returns that same object. SaveRegistrySettings writes a RegistrySettings object below the key path GetRegistryPath returns.

Both file operations route through StoreFileSettings instead of new code. That keeps one place where the combined path is built for writing, next to the one place it is built for reading, and keeps the existing promise in its comment true. The registry save mirrors GetRegistrySettings closely. It uses the same interface-typed service, the same constructor with GetRegistryPath, and the same using block, so the service is disposed after Save just as it is after Load.

I considered exposing the path-taking StoreFileSettings directly. I decided against it because the client is built around a single office folder fixed at construction. A public overload taking any path would let callers write settings where GetSettings never reads them. The public methods therefore only use OfficePath.

The second real gap is the folder. SETTINGS_FILE_NAME is not just a file name. It carries the two subfolders CALBELOR and Kanaltool. For a brand new office folder, or a temp directory in a test, those folders do not exist. FileSettings probably does not create them, though that still has to be checked. Creating them in StoreFileSettings is harmless either way, because Directory.CreateDirectory does nothing when the folder already exists. I take the folder from Path.GetDirectoryName of the combined path and skip creation only when that comes back empty, which cannot really happen here because the relative part always has folder segments. System.IO is already imported, so no new dependency is needed for this.

UpdateSettings takes an Action of AppSettings, which needs System imported. I do not add a null check on the action. A null action simply throws when invoked, before anything is written, so the stored file stays untouched. The returned object is the one that was handed to Save, so callers can keep using it without a second read.

For an example, take officePath "X:\Office". Today GetSettings loads from "X:\Office\CALBELOR/Kanaltool/plugin-settings.json", and if that file is missing the caller gets a default AppSettings. There is no way to put a file there through the client. With the change, SaveSettings on that client first ensures the CALBELOR and Kanaltool folders below "X:\Office" exist, then saves to the same combined path. A fresh client on "X:\Office" then returns the stored values from GetSettings instead of the defaults. For a temp folder with no settings, UpdateSettings starts from the default object, whose PostalCode is the empty string, applies the change and writes it. The next GetSettings reflects the change.

Nothing about reading changes. GetSettings, GetOfficeSettings, the private path overload and GetRegistrySettings keep their lines and fallbacks. The relative file name and registry key path stay as they are, so existing stored data is still found. The UserSettingsApi members are untouched; the new methods are additions on the class only. Comments need mending in a few places. The header talks only about reading. The class summary says "reading". The constructor comment says a null office path only fails during a load, and it now fails during a save as well, again in Path.Combine. The StoreFileSettings comment should mention the folder creation.

Tests should pin down several things. A save-then-read round trip on a temp folder should return equal values from a new client. A save into a temp folder with no CALBELOR subfolder should succeed and leave the file at the combined path. UpdateSettings on an empty folder should start from defaults and return the stored object. A registry round trip should set ReleaseTag to "Beta", read it back, and restore the previous value afterwards so other tests that expect "Production" are unaffected.

@@ -1,10 +1,14 @@
 /*
- * Reads user settings from two sources: AppSettings from a settings file under the office folder
- * given at construction, and RegistrySettings from the fixed key path CALBELOR then ALLGEMEIN.
+ * Reads and writes user settings in two places: AppSettings in a settings file under the office
+ * folder given at construction, and RegistrySettings below the fixed key path CALBELOR then
+ * ALLGEMEIN. SaveSettings and UpdateSettings write the file that GetSettings reads, creating the
+ * CALBELOR/Kanaltool folders on the way; SaveRegistrySettings writes the key that
+ * GetRegistrySettings reads.
  * GetSettings goes through GetOfficeSettings to the path-based overload, which joins the folder
  * with the fixed relative file name. Each read builds a new settings service and falls back to a
  * default-constructed object when Load returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common.UserSettings.Api;
@@ -13,7 +17,7 @@
 namespace Common.UserSettings
 {
     /// <summary>
-    /// Client for reading the user settings from the settings files
+    /// Client for reading and writing the user settings in the settings files and the registry
     /// </summary>
     public class UserSettingsClient : UserSettingsApi
     {
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// officePath is stored unchecked; a null value only fails later, when Path.Combine throws
-        /// during a load.
+        /// during a load or a save.
         /// </summary>
         public UserSettingsClient(string officePath)
         {
@@ -39,6 +43,27 @@
             var officeSettings = GetOfficeSettings();
             return officeSettings;
 
+        }
+
+        /// <summary>
+        /// Stores the given settings in the settings file under the office folder, so that a later
+        /// GetSettings returns them. Missing CALBELOR/Kanaltool folders are created first.
+        /// </summary>
+        public void SaveSettings(AppSettings settings)
+        {
+            StoreFileSettings(OfficePath, settings);
+        }
+
+        /// <summary>
+        /// Loads the current settings (the defaults when none are stored), lets the caller change
+        /// them and stores the result. Returns the object that was stored.
+        /// </summary>
+        public AppSettings UpdateSettings(Action<AppSettings> update)
+        {
+            var settings = GetOfficeSettings();
+            update(settings);
+            StoreFileSettings(OfficePath, settings);
+            return settings;
         }
 
         private AppSettings GetOfficeSettings()
@@ -64,11 +89,18 @@
         }
 
         /// <summary>
-        /// Writes to the same combined path that the reading overload loads from.
+        /// Writes to the same combined path that the reading overload loads from. The folders of
+        /// that path are created first, so a fresh office folder can receive its first settings file.
         /// </summary>
         private void StoreFileSettings(string path, AppSettings settings)
         {
             var settingsFullPath = Path.Combine(path, SETTINGS_FILE_NAME);
+            var settingsDirectory = Path.GetDirectoryName(settingsFullPath);
+            if (!string.IsNullOrEmpty(settingsDirectory))
+            {
+                Directory.CreateDirectory(settingsDirectory);
+            }
+
             ISettingsService<AppSettings> settingsService = new FileSettings<AppSettings>(settingsFullPath);
             settingsService.Save(settings);
         }
@@ -103,5 +135,17 @@
             // tag defaults to Production.
             return new RegistrySettings();
         }
+
+        /// <summary>
+        /// Writes the given settings below the same CALBELOR then ALLGEMEIN key path that
+        /// GetRegistrySettings reads from.
+        /// </summary>
+        public void SaveRegistrySettings(RegistrySettings settings)
+        {
+            using (ISettingsService<RegistrySettings> settingsService = new RegistrySettings<RegistrySettings>(GetRegistryPath()))
+            {
+                settingsService.Save(settings);
+            }
+        }
     }
 }
